In the email account list, the search is lost as soon as an add or edit window closes: every account comes back while the search box still holds the text. Keep the search in force after the reload, and select and scroll to the account that was just edited, if it is still listed. After adding an account, select it; if the search would hide it, clear the search so the new account is visible. An account with no address or nickname must not make the search fail; treat the missing value as not matching.

The list has two ways of being filled, and they do not know about each other. SearchEmailUsers reads the records into lstemaluser and hands that whole list to lsvSetting. The search box handler hands over a filtered copy when txtSearch has text, and the whole list when it is empty. Both the add handler and the double-click handler call SearchEmailUsers after ShowDialog returns, so the reload always puts the unfiltered list on screen, whatever the box says.

A small example shows it. Say there are three accounts: ID 3 with nickname "Billing", ID 4 "Support" and ID 5 "Office", with addresses that do not contain "bill". Typing "bill" leaves one row. Double-clicking it and closing the window runs the reload, and all three rows appear while the box still reads "bill". The next key release in the box filters again, so the screen and the box disagree until the user happens to type. With the new lines the same steps end with the one "Billing" row, selected.

The cause is that the choice of visible rows lives inside a key event. I want it in one place that both the reload and the key event use. ShowEmailUsers does that: it reads the box, picks either the full lstemaluser or the matching part, and refreshes the control. SearchEmailUsers then only loads and calls it, and txtSearch_KeyUp shrinks to a single call. The alternative of calling the key handler from the two dialog handlers with made-up event arguments would work, but it would briefly show the full list first and leave any later caller of the reload with the same trap.

Keeping the filter creates a new question for adding. If "bill" is in the box and the user adds ID 6 with nickname "Warehouse", a faithful filter hides the record just created, which looks like a failed save. Today that case shows four rows with nothing pointing at the new one. I would rather drop the search in that one case: if the added account is not among the visible items, the box is emptied, the list is shown again in full, and ID 6 is selected and scrolled into view. If the added account does match the search, the text stays.

To know which account is new, I compare the list from before the reload with the one after it, by EmailUsers_ID. The dialog could in principle report what it saved, but that would mean widening UcAddEmailUser, and the two lists already hold the answer. SearchEmailUsers assigns a fresh list to lstemaluser and does not alter the old one, so holding the old reference in previous is enough. If the window is closed without saving, nothing is new and the search and the rows stay as they were.

There is an imprecision in that comparison. If someone else adds an account between two loads, it also counts as new. I take the highest ID when there are several, which is probably the latest insert if the key is generated in ascending order. The worst outcome is that a different new account gets selected, or that the search is cleared for an account the user did not add; no data is touched, so I accept it.

Editing deserves a different rule. When the nickname "Billing" is changed to "Accounts" while "bill" is in the box, the account no longer matches, and leaving it out is what the search asks for. Clearing the box there would throw away the user's place in a longer run of edits. So the edited account is looked up again by ID in the reloaded list, and SelectEmailUser selects it only if it is present among the visible items; otherwise the selection is cleared. The same path covers an account that is no longer returned by the reload because it has been recycled.

I look the account up by ID and do not reuse the old object, because whether the reload returns the same instances depends on how the data context behaves, which I have not checked. Present code does nothing explicit about selection after a reload, so any row that stays selected does so only because the control recognises the same object. Comparing IDs makes the result the same either way.

Matching has a weakness that matters more once it runs on reload. The current condition calls ToLower directly on EmailUsers_EmailAddress and EmailUsers_NickName. An account with a null nickname whose address does not contain the search text throws a NullReferenceException; the catch reports it and the rows stay unfiltered. Under the new flow, saving such an account would break the reload as well. MatchesSearch therefore treats a missing value as an empty string, so that account simply does not match on that field. For filled fields the comparison remains the same lower-case containment test.

A failed reload still behaves sensibly. The exception is caught inside SearchEmailUsers, and if the query itself fails lstemaluser keeps its old contents, so the add handler finds nothing new and the edit handler reselects the old row. One thing to confirm is that the markup leaves txtSearch empty at start, since the first load now respects its text as well. The main window code creates the control with no arguments, and that keeps working.

Checks should pin down these cases: a search of "bill" survives closing the edit window with the row selected; an edit that stops matching removes the row and leaves the text; an added account that matches keeps the text, while one that does not match empties the box and is selected; closing the add window without saving changes neither; and a null nickname no longer interrupts the search. An empty box must still show every loaded account.

@@ -2,7 +2,8 @@
  * Lists the non-recycled email account records and opens UcAddEmailUser in a modal window to add
  * or edit one. SearchEmailUsers loads the records once into lstemaluser, and the search box
  * filters that in-memory copy without querying again. After each dialog closes, the list is
- * reloaded so saved changes show up.
+ * reloaded so saved changes show up; the search stays in force and the added or edited account
+ * is selected. Only an added account that the search would hide clears the search box.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     /// </summary>
     public partial class UcEmailSetting {
         /// <summary>
-        /// Holds the full, unfiltered result of the last SearchEmailUsers; txtSearch_KeyUp filters
-        /// it and restores it when the box is empty.
+        /// Holds the full, unfiltered result of the last SearchEmailUsers; ShowEmailUsers picks the
+        /// rows to display from it.
         /// </summary>
         List<EmailUser> lstemaluser = new List<EmailUser>();
         public UcEmailSetting() {
@@ -31,8 +32,7 @@
             try {
                 // A null EmailUsers_Recycled counts as not recycled.
                 lstemaluser = ClassDataBaseAsan7.asan_dbAsan7.EmailUsers.Where(w => (w.EmailUsers_Recycled == false || w.EmailUsers_Recycled == null)).ToList();
-                lsvSetting.ItemsSource = lstemaluser;
-                lsvSetting.Items.Refresh();
+                ShowEmailUsers();
             }
             catch (Exception ex) {
                 ClassExceptions.exeption(ex);
@@ -51,7 +51,19 @@
                 // ShowDialog blocks until the window closes, so the reload below sees whatever the
                 // dialog saved.
                 win.ShowDialog();
+                List<EmailUser> previous = lstemaluser;
                 SearchEmailUsers();
+                // An account that was not loaded before is taken as the one just added. If several
+                // are new, the highest ID wins.
+                EmailUser added = lstemaluser.Where(w => !previous.Any(p => p.EmailUsers_ID == w.EmailUsers_ID)).OrderBy(o => o.EmailUsers_ID).LastOrDefault();
+                if (added != null) {
+                    // The search must not hide the account that was just added.
+                    if (!lsvSetting.Items.Contains(added)) {
+                        txtSearch.Text = "";
+                        ShowEmailUsers();
+                    }
+                    SelectEmailUser(added);
+                }
             }
             catch (Exception ex) {
                 ClassExceptions.exeption(ex);
@@ -74,7 +86,11 @@
                     win.Content = uc;
                     win.ShowInTaskbar = false;
                     win.ShowDialog();
+                    EmailUser edited = lsvSetting.SelectedItem as EmailUser;
                     SearchEmailUsers();
+                    // The edited account may be recycled or no longer match the search; then
+                    // nothing is selected.
+                    SelectEmailUser(lstemaluser.FirstOrDefault(w => w.EmailUsers_ID == edited.EmailUsers_ID));
                 }
             } catch (Exception ex)
             {
@@ -82,22 +98,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the loaded accounts that match the search box, or all of them when it is empty.
+        /// </summary>
+        void ShowEmailUsers()
+        {
+            string text = txtSearch.Text.ToLower();
+            lsvSetting.ItemsSource = text == "" ? lstemaluser : lstemaluser.Where(w => MatchesSearch(w, text)).ToList();
+            lsvSetting.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Tells whether the address or the nickname contains text, which must be in lower case.
+        /// A missing address or nickname does not match.
+        /// </summary>
+        static bool MatchesSearch(EmailUser user, string text)
+        {
+            return (user.EmailUsers_EmailAddress ?? "").ToLower().Contains(text) || (user.EmailUsers_NickName ?? "").ToLower().Contains(text);
+        }
+
+        /// <summary>
+        /// Selects user and scrolls to it, or clears the selection when it is not in the shown list.
+        /// </summary>
+        void SelectEmailUser(EmailUser user)
+        {
+            bool shown = user != null && lsvSetting.Items.Contains(user);
+            lsvSetting.SelectedItem = shown ? user : null;
+            if (shown)
+            {
+                lsvSetting.ScrollIntoView(user);
+            }
+        }
+
         private void txtSearch_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                if (this.txtSearch.Text != "")
-                {
-                    List<EmailUser> lstpc = lstemaluser.Where(w => w.EmailUsers_EmailAddress.ToLower().Contains(txtSearch.Text.ToLower()) || w.EmailUsers_NickName.ToLower().Contains(txtSearch.Text.ToLower())).ToList();
-                    lsvSetting.ItemsSource = lstpc;
-                    lsvSetting.Items.Refresh();
-                }
-                else
-                {
-                    lsvSetting.ItemsSource = lstemaluser;
-                    lsvSetting.Items.Refresh();
-                }
-
+                ShowEmailUsers();
             } catch (Exception ex)
             {
                 ClassExceptions.exeption(ex);
